When a wizard finishes or is cancelled, the axis dashboard should come back at the function the user last had open there. Today that place is lost once two dedicated dashboards are opened in a row. Going from the startup wizard on to regulation tuning always ends at the panels. Opening a wizard from diagnostics returns with diagnostics marked as active over the main axis dashboard. Starting a wizard with no axis function selected returns to an empty selection. Please make the return always land on the last function the axis dashboard itself displays, or on the panels if there is none yet.

The return target lives in _previousDashboardFunction. NavigateToDashboard writes it on every switch, copying whatever ActiveViewFunctions.AxisDashboard holds at that moment. NavigateToAxisDashboard later reads it back, makes it the active function and opens the AxisDashboardViewModel with it. The scheme works for a single hop: from Panels to Startup, the stored value is Panels and the return is right.

The cause of the trouble is that the copy is unconditional. The field is meant to answer "where on the axis dashboard was the user", but it actually answers "what was active one step ago". Those are the same only when the previous step was on the axis dashboard. As soon as the previous step was itself a dedicated dashboard, the useful value is overwritten by Startup, Regulation or Diagnostics.

The chain from one wizard to the next is not exotic. The startup wizard itself asks this container to navigate to Regulation without validation, and it also calls NavigateToAxisDashboard. Say the user is on some function X that the axis dashboard handles and that is not Panels. Opening Startup stores X and makes Startup active. Moving on to Regulation stores Startup over X. On cancel, the present check sees Startup, substitutes Panels, and X is gone. With the new lines, the second hop finds Startup active, declines to store it, and the cancel returns to X.

The second example is worse, because the present substitution does not cover it. From Panels the user opens Diagnostics, then Startup. The stored value goes from Panels to Diagnostics. On cancel, only Regulation and Startup are replaced, so Diagnostics is written into ActiveViewFunctions and handed to the AxisDashboardViewModel, although diagnostics has a dashboard of its own. The active function then says one thing while the view type says another. Under the new lines the stored value stays at Panels throughout, and both the active function and the opened view agree on it.

The smallest fix would be to add Diagnostics to the condition in NavigateToAxisDashboard. I decide against stopping there: it cures the mismatch but still throws away X in the first example, since by then the information no longer exists. The loss happens at the write, so the write is where the decision belongs. I put the rule into one small predicate, IsAxisDashboardFunction, and let RememberReturnFunction be the only thing that assigns the stored value.

Another option is to drop the write in NavigateToDashboard entirely and rely on the one in NavigateToDashboardFunction, which records a function the axis dashboard has accepted. That is tempting, but the active function belongs to the parent's functions object and can probably change without passing through that method. Reading it just before leaving the axis dashboard picks up such changes, so I keep both writes and only filter them.

None needs the same treatment as the dedicated dashboards. It means that no axis function is selected, so it is no place to return to. At present, starting a wizard while None is active stores None, and a cancel sets the active function to None while opening the axis dashboard. With the filter, None leaves the earlier value alone. If nothing has been stored yet, the field holds whatever a new ControllerViewFunctions starts with, probably None, so NavigateToAxisDashboard still needs a fallback. It uses Panels, the same substitute it already applies for the wizards.

I write the predicate as a list of exclusions, with everything else counted as an axis dashboard function. An allow-list would have to name every function the axis dashboard handles, and a later addition could be forgotten and silently never remembered. The exclusions are the three functions with dedicated dashboards, plus None. The cost is that a future dedicated dashboard has to be added there too, and the comment on the method says so.

The order inside NavigateToDashboard must not move: the active function has to be read before NavigateToFunction overwrites it, otherwise it would always be the destination. The comments that describe the stored value also need to change, since they speak of the old active function being stored in every case and of any value other than the two wizards being kept on return. Signatures stay as they are, and the single hop from Panels to a wizard and back gives the same result as before.

A test should pin the sequences rather than the field. X, Startup, Regulation, then cancel should leave X active; Panels, Diagnostics, Startup, then cancel should leave Panels; and a first wizard opened while None is active should come back to Panels. I would also repeat a return twice in a row, to check that the remembered function survives it. Such a test needs a ControllerViewModel as parent, because ActiveViewFunctions is null with any other parent and this path dereferences it directly.

@@ -48,7 +48,8 @@
         private List<DtmAxisProxy> _dtmAxisItems;
         /// <summary>
         /// Only its AxisDashboard value is used; it holds the function to return to when
-        /// NavigateToAxisDashboard runs after a wizard finishes or is cancelled.
+        /// NavigateToAxisDashboard runs after a wizard finishes or is cancelled. It is written only
+        /// by RememberReturnFunction, so moving between dedicated dashboards does not change it.
         /// </summary>
         private readonly ControllerViewFunctions _previousDashboardFunction = new ControllerViewFunctions();
         /// <summary>
@@ -379,9 +380,9 @@
                     break;
             }
 
-            // This runs after NavigateToDashboard has already stored the old active function as
-            // the previous one. Going from Panels to Startup leaves the previous function at
-            // Panels and the active one at Startup.
+            // This runs after NavigateToDashboard has already looked at the old active function.
+            // Going from Panels to Startup leaves the previous function at Panels and the active
+            // one at Startup; going on to Regulation still leaves the previous one at Panels.
             if (result && ActiveViewFunctions != null)
             {
                 ActiveViewFunctions.AxisDashboard = functions.AxisDashboard;
@@ -447,8 +448,9 @@
                 viewModel.Show();
 
                 // This reads ActiveViewFunctions before NavigateToFunction overwrites it, so it
-                // captures the function that was active before this navigation.
-                _previousDashboardFunction.AxisDashboard = ActiveViewFunctions.AxisDashboard;
+                // sees the function that was active before this navigation. A dedicated dashboard
+                // being left is not remembered.
+                RememberReturnFunction(ActiveViewFunctions.AxisDashboard);
                 _activeDashboard = viewModel;
                 _selectedDashboardAxis = axis;
                 SelectedDashboardIndex = dashboardIndex;
@@ -491,7 +493,7 @@
                     // dashboard accepts it.
                     if (viewModel.NavigateTo(functions))
                     {
-                        _previousDashboardFunction.AxisDashboard = functions.AxisDashboard;
+                        RememberReturnFunction(functions.AxisDashboard);
                     }
                     _activeDashboard = viewModel;
                     _selectedDashboardAxis = axis;
@@ -505,19 +507,19 @@
         }
 
         /// <summary>
-        /// Used when a wizard finishes or is cancelled. A stored Regulation or Startup is replaced
-        /// by Panels so the wizard is not reopened, and any other stored value is kept. The live
+        /// Used when a wizard finishes or is cancelled. Returns to the last function the axis
+        /// dashboard itself displayed, or to Panels when none has been remembered yet. The live
         /// ActiveViewFunctions object is passed on, without validation or default-view restoration.
         /// </summary>
         public void NavigateToAxisDashboard()
         {
-            if (_previousDashboardFunction.AxisDashboard == ControllerViewFunctions.AxisDashboardFunction.Regulation ||
-                _previousDashboardFunction.AxisDashboard == ControllerViewFunctions.AxisDashboardFunction.Startup)
-            {
-                _previousDashboardFunction.AxisDashboard = ControllerViewFunctions.AxisDashboardFunction.Panels;
-            }
-
-            ActiveViewFunctions.AxisDashboard = _previousDashboardFunction.AxisDashboard;
+            var returnFunction = _previousDashboardFunction.AxisDashboard;
+            if (!IsAxisDashboardFunction(returnFunction))
+            {
+                returnFunction = ControllerViewFunctions.AxisDashboardFunction.Panels;
+            }
+
+            ActiveViewFunctions.AxisDashboard = returnFunction;
             NavigateToDashboardFunction(CurrentDtmAxis, typeof(AxisDashboardViewModel), ActiveViewFunctions);
         }
 
@@ -589,6 +591,36 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the earlier return target when the given function is not one that the main axis
+        /// dashboard displays.
+        /// </summary>
+        private void RememberReturnFunction(ControllerViewFunctions.AxisDashboardFunction axisDashboardFunction)
+        {
+            if (IsAxisDashboardFunction(axisDashboardFunction))
+            {
+                _previousDashboardFunction.AxisDashboard = axisDashboardFunction;
+            }
+        }
+
+        /// <summary>
+        /// False for None and for the functions that open a dedicated dashboard. A function that
+        /// gets its own dashboard in NavigateToFunction has to be listed here as well.
+        /// </summary>
+        private static bool IsAxisDashboardFunction(ControllerViewFunctions.AxisDashboardFunction axisDashboardFunction)
+        {
+            switch (axisDashboardFunction)
+            {
+                case ControllerViewFunctions.AxisDashboardFunction.None:
+                case ControllerViewFunctions.AxisDashboardFunction.Startup:
+                case ControllerViewFunctions.AxisDashboardFunction.Regulation:
+                case ControllerViewFunctions.AxisDashboardFunction.Diagnostics:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
         private void OnAxisDashboardNavigationCompleted(object sender, EventArgs eventArgs)
         {
             OnNavigationCompleted();
